The task book tests stop at the first pass through each job, so several follow-up behaviours go unchecked. Nobody verifies that a claimed achievement stays gone after switching tabs and back. Nobody verifies that a dropped daily task can be accepted again. The free refresh is only tried with no task accepted. Nobody tries claiming again after the guide has claimed the story reward. The daily accept sequence is also copied into several tests. Cases for these follow-ups are wanted, along with a check that a daily task finished for diamonds is marked finished.

Today the file drives the game through eight jobs, F1 to F8, against the test server. Each job goes through its feature once. F3 accepts a daily task and speeds it up, accepts another and claims it, and accepts a third and drops it. F4 refreshes the daily list for free with nothing accepted, then pays for a second refresh with a task accepted. F5 claims the basic achievement after moving between the tabs. F8 walks the guide from step 10 to step 30 and claims the story reward on the way. None of them checks what happens after that first pass, and most of the bugs in a task book of this kind sit there: a stale list, a flag that is not cleared, a reward paid twice.

The daily accept sequence appears four times: F3 three times with different target buttons, and F4 once. It is always the same three lines. Click Daily + "Container/" + n, click Daily + "BtnReceive", then wait until the button the accepted task offers shows. The new cases need the same sequence at least three more times. Before adding them I want one helper, Accept(play, place, button), with a summary comment in the style of the other helpers. The old call sites should use it too, so a change to how accepting works is made in one place. This changes no assertion. The helper waits on exactly the button each old site waited on: BtnSpeedUp for Container/2, BtnFulfil for Container/0, BtnCanel for Container/4.

The achievement grid path is spelled out once in F2 as "TaskPanel(Clone)/AchievementPage/Container/Grid/" plus the uID found by kind. F5 builds it from a local grid string, and the new tab case needs it for three kinds. A small Achievement(kind) helper returns that path for the first task of a given AchiveType. F2's local basic string then becomes a call to it with AchiveType.BASIC_TYPE, which gives the same string as before. I leave F5 alone. It holds the TaskInfo objects themselves and compares uIDs, and rewriting it would add nothing.

F3 has one soft spot. After the speed-up it only checks that dailyTaskuID returns to -1 and that BtnSpeedUp disappears. Both would also hold if the speed-up silently dropped the task instead of finishing it. The claim branch of the same test checks dailyTasks[0].isFinished, so the speed-up branch should check the same flag. I can't index the list, because the index an accepted task ends up at is not obviously its container number (F4 finds the accepted Container/2 task at dailyTasks[0]). So I remember dailyTaskuID just after accepting and look the task up with First(t => t.uID == sped). Today, for Container/2, the test passes once the "Spend 15 diamonds to do it now?" question is answered and the id is -1. With the sharpened check it must also find that uID in dailyTasks with isFinished true.

The first new case, F9, covers a claimed achievement across the tabs. F5 and F2 both show that after BtnGet the claimed row's path resolves to null, and F5 that num reads "1/100". Neither shows that the row stays gone when the grid is rebuilt for another tab and then rebuilt for Base again. That rebuild is exactly where a cached list would bring it back. The case claims the basic achievement, steps through togMilitary and togGlory, and checks that the military and glory rows show on their tabs. It then returns to togBase and checks that the basic row is still absent and the count still reads "1/100". I compute the basic path before claiming, because after the claim the task may no longer be in achievementTasks and Achievement(BASIC_TYPE) would then fail for the wrong reason. The military and glory paths are computed after the claim, since those tasks are untouched. I don't assert the size of achievementTasks after the claim. Whether the client removes the entry or only marks it is not something these tests pin down anywhere else.

F10 checks that a dropped task can be taken again. F3 ends once the drop leaves BtnReceive showing and dailyTaskuID at -1. It never tries the obvious next step, accepting the same task again. That is where a client that keeps the old accepted id around, or that marks a dropped task done, goes wrong. The case accepts Container/4 and remembers its uID. It then drops the task through BtnCanel and the alert's button_Yes, checks that the row still reads "Daily task 5", and accepts it again. After the second accept, dailyTaskuID must equal the remembered uID, BtnCanel must show again, and the task must not be marked finished.

F11 covers a free refresh with a task accepted. F4 shows two separate facts. A first refresh is free: no alert, TaskManager.time set to the server's WorkSeconds, all five uIDs replaced. A paid refresh keeps an accepted task at dailyTasks[0] and replaces the other four. The combination that matters in practice is the free refresh with a task accepted, and it is not covered. If the free branch of the refresh code ignored the accepted task, a player would lose a running task just by tapping refresh once. The case accepts Container/2 and records the uIDs, then refreshes. It waits until exactly four uIDs are new, and requires that no AlertPanel showed. It then checks that dailyTasks[0].uID is the accepted id, that dailyTaskuID still points at it, and that the countdown started at WorkSeconds.

Here is the contrast in values. In F4 today, a free refresh starting from five fresh tasks ends with all five uIDs new and no alert. A paid refresh with Container/2 accepted ends with four new uIDs and the accepted id first. F11 asks for the second outcome on the path of the first. The refresh must need no answer to a "Spend … diamonds" question, and the accepted id must still be first.

F12 is about the guide's claim being paid once. F8 shows that at step 410 a tap on the border claims the story reward: Tips shows and Backpack(31) grows by one. F2 shows that a second btnFulfil on an already claimed story task only sends a second PACKET_GET_TASK_REWARD_REQ and pays nothing more. Nothing ties the two together. The guide claims through its own frame, and if that path did not mark the task claimed, the task book would pay the Governing Book again. The case walks the guide as F8 does and finishes the check-in through CheckIn. It then opens the task book, taps btnFulfil, and waits for the request line to appear twice in the notes. It requires that no Tips window appears and that the bag still holds books + 1 of item 31.

F12 also covers step 410 and 420 with stray taps. F8 checks that a framed step ignores a tap on bg only at step 400. Steps 410 and 420 are framed the same way, and a stray tap there is worse: at 410 it could skip the claim altogether. So F12 taps bg at both steps and checks that nowGuide.ID is unchanged. At 410 it also checks that no Tips appeared before the real tap on the border. I keep F8 itself unchanged. It already reads as the guide's happy path, and these stray taps belong with the double-claim case that depends on them.

Some edge cases matter. The second Noted count in F12 relies on the guide's claim having sent exactly one PACKET_GET_TASK_REWARD_REQ, which is what F8's single border tap at step 410 implies. Noted waits for an exact count, so a stray extra request would fail the case instead of passing unnoticed. In F11 I reuse F4's exact condition, Count of new uIDs == 4, rather than "at least four". With five tasks, a refresh that replaced the accepted one too would give five and must fail. The constructor already clears GuideManager, so F12 starts from step 10 even if an earlier test stopped mid-guide.

The class summary lists the jobs as F1-F8. It should also name the new cases, so I extend it with a sentence describing F9-F12 as following those jobs past their first pass. The remaining code needs no change: no helper signature changes, no assertion is loosened, and every existing test keeps its checks in the same order.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Jobs F1-F8 from the start: the task book (main line, daily, achievements), the 7-day and 30-day
-/// sign-in rewards and the new-player guide, against the server stand-in.
+/// sign-in rewards and the new-player guide, against the server stand-in. F9-F12 follow those jobs
+/// past their first pass: a claimed achievement across the tabs, a dropped daily task taken again,
+/// a free refresh with a task accepted and the guide's claim asked for a second time.
 /// </summary>
 public class TaskJobTests
 {
@@ -68,6 +70,20 @@
 	{
 		ItemInfo item = PlayerData.playerInfo.itemsInBackpack.Find(i => i.ID == itemID);
 		return item == null ? 0 : item.count;
+	}
+
+	/// <summary>Picks the daily task in the place and accepts it; waits for the button the accepted task offers.</summary>
+	static void Accept(Play play, int place, string button)
+	{
+		play.Click(Daily + "Container/" + place);
+		play.Click(Daily + "BtnReceive");
+		Assert.True(play.Until(() => play.Shows(Daily + button)));
+	}
+
+	/// <summary>The path of the first achievement of the kind in the achievement page's grid.</summary>
+	static string Achievement(AchiveType kind)
+	{
+		return "TaskPanel(Clone)/AchievementPage/Container/Grid/" + TaskManager.achievementTasks.Find(t => t.achiveType == kind).uID;
 	}
 
 	[Fact]
@@ -111,7 +127,7 @@
 			play.Refused("is not done");
 			Assert.False(play.Shows("TaskPanel(Clone)/Tips"));
 			Assert.Equal(0, Backpack(1));
-			string basic = "TaskPanel(Clone)/AchievementPage/Container/Grid/" + TaskManager.achievementTasks.Find(t => t.achiveType == AchiveType.BASIC_TYPE).uID;
+			string basic = Achievement(AchiveType.BASIC_TYPE);
 			play.Click(basic + "/finished/BtnGet");
 			Assert.True(play.Until(() => Host.Resolve(basic) == null));
 			Assert.False(play.Shows("TaskPanel(Clone)/Tips"));
@@ -128,25 +144,21 @@
 		{
 			Ready(play);
 			OpenTaskBook(play);
-			play.Click(Daily + "Container/2");
-			play.Click(Daily + "BtnReceive");
-			Assert.True(play.Until(() => play.Shows(Daily + "BtnSpeedUp")));
+			Accept(play, 2, "BtnSpeedUp");
+			long sped = PlayerData.playerInfo.dailyTaskuID;
 			Assert.Equal("Progress: 0/1", Text(Daily + "Container/2/schedule"));
 			play.Click(Daily + "BtnSpeedUp");
 			Yes(play, "Spend 15 diamonds to do it now?");
 			Assert.True(play.Until(() => PlayerData.playerInfo.dailyTaskuID == -1));
 			Assert.False(play.Shows(Daily + "BtnSpeedUp"));
-
-			play.Click(Daily + "Container/0");
-			play.Click(Daily + "BtnReceive");
-			Assert.True(play.Until(() => play.Shows(Daily + "BtnFulfil")));
+			Assert.True(TaskManager.dailyTasks.First(t => t.uID == sped).isFinished);   // finished, not dropped
+
+			Accept(play, 0, "BtnFulfil");
 			play.Click(Daily + "BtnFulfil");
 			Assert.True(play.Until(() => PlayerData.playerInfo.dailyTaskuID == -1));
 			Assert.True(TaskManager.dailyTasks[0].isFinished);
 
-			play.Click(Daily + "Container/4");
-			play.Click(Daily + "BtnReceive");
-			Assert.True(play.Until(() => play.Shows(Daily + "BtnCanel")));
+			Accept(play, 4, "BtnCanel");
 			play.Click(Daily + "BtnCanel");
 			play.Click("AlertPanel(Clone)/button_Yes");
 			Assert.True(play.Until(() => play.Shows(Daily + "BtnReceive")));
@@ -174,9 +186,7 @@
 			play.Frames(5);
 			Assert.Equal("00:01:00", Text(Daily + "Time"));
 
-			play.Click(Daily + "Container/2");
-			play.Click(Daily + "BtnReceive");
-			Assert.True(play.Until(() => play.Shows(Daily + "BtnSpeedUp")));
+			Accept(play, 2, "BtnSpeedUp");
 			long accepted = PlayerData.playerInfo.dailyTaskuID;
 			before = TaskManager.dailyTasks.Select(t => t.uID).ToArray();
 			play.Click(Daily + "BtnRefresh");
@@ -308,4 +318,116 @@
 			Assert.Empty(Host.exceptions);
 		}
 	}
+
+	/// <summary>
+	/// A claimed achievement is gone for good: going through the other tabs and back to Base does
+	/// not bring it back, and the count holds.
+	/// </summary>
+	[Fact]
+	public void F9_AClaimedAchievementStaysGoneOnEveryTab()
+	{
+		using (Play play = new Play())
+		{
+			Ready(play);
+			OpenTaskBook(play);
+			string basic = Achievement(AchiveType.BASIC_TYPE);
+			play.Click(basic + "/finished/BtnGet");
+			Assert.True(play.Until(() => Host.Resolve(basic) == null));
+			Assert.Equal("1/100", Text("TaskPanel(Clone)/AchievementPage/num"));
+			play.Click("TaskPanel(Clone)/AchievementPage/togMilitary");
+			Assert.True(play.Shows(Achievement(AchiveType.MILITARY_TYPE)));
+			play.Click("TaskPanel(Clone)/AchievementPage/togGlory");
+			Assert.True(play.Shows(Achievement(AchiveType.HONOUR_TYPE)));
+			play.Click("TaskPanel(Clone)/AchievementPage/togBase");
+			play.Frames(5);
+			Assert.False(play.Shows(basic));
+			Assert.Equal("1/100", Text("TaskPanel(Clone)/AchievementPage/num"));
+			Assert.Empty(Host.exceptions);
+		}
+	}
+
+	/// <summary>A dropped daily task is offered again as it was and can be accepted a second time.</summary>
+	[Fact]
+	public void F10_ADroppedDailyTaskCanBeAcceptedAgain()
+	{
+		using (Play play = new Play())
+		{
+			Ready(play);
+			OpenTaskBook(play);
+			Accept(play, 4, "BtnCanel");
+			long dropped = PlayerData.playerInfo.dailyTaskuID;
+			play.Click(Daily + "BtnCanel");
+			play.Click("AlertPanel(Clone)/button_Yes");
+			Assert.True(play.Until(() => play.Shows(Daily + "BtnReceive")));
+			Assert.Equal(-1, PlayerData.playerInfo.dailyTaskuID);
+			Assert.Equal("Daily task 5", Text(Daily + "Container/4/name"));
+			Accept(play, 4, "BtnCanel");
+			Assert.Equal(dropped, PlayerData.playerInfo.dailyTaskuID);
+			Assert.False(TaskManager.dailyTasks.First(t => t.uID == dropped).isFinished);
+			Assert.Empty(Host.exceptions);
+		}
+	}
+
+	/// <summary>The free refresh, like the paid one, keeps an accepted task first and replaces the other four.</summary>
+	[Fact]
+	public void F11_AFreeRefreshKeepsTheAcceptedTask()
+	{
+		using (Play play = new Play())
+		{
+			Ready(play);
+			OpenTaskBook(play);
+			Accept(play, 2, "BtnSpeedUp");
+			long accepted = PlayerData.playerInfo.dailyTaskuID;
+			long[] before = TaskManager.dailyTasks.Select(t => t.uID).ToArray();
+			play.Click(Daily + "BtnRefresh");
+			Assert.True(play.Until(() => TaskManager.dailyTasks.Count(t => !before.Contains(t.uID)) == 4));
+			Assert.False(play.Shows("AlertPanel(Clone)"));
+			Assert.Equal(accepted, TaskManager.dailyTasks[0].uID);
+			Assert.Equal(accepted, PlayerData.playerInfo.dailyTaskuID);
+			Assert.Equal(play.server.WorkSeconds, TaskManager.time);
+			Assert.Empty(Host.exceptions);
+		}
+	}
+
+	/// <summary>
+	/// Taps beside the frame at the task book's steps neither move the guide on nor claim; the
+	/// story reward the guide claimed is not paid again from the task book.
+	/// </summary>
+	[Fact]
+	public void F12_TheGuidesClaimIsNotPaidTwice()
+	{
+		using (Play play = new Play())
+		{
+			play.ToMainCity("Nova");
+			Step(play, 10);
+			play.Click("GuideArrowPanel(Clone)/bg");
+			Step(play, 20);
+			play.Click("GuideArrowPanel(Clone)/bg");
+			Step(play, 400);
+			play.Click("GuideArrowPanel(Clone)/border");
+			Step(play, 410);
+			int books = Backpack(31);
+			play.Click("GuideArrowPanel(Clone)/bg");   // beside the frame: no claim
+			Assert.Equal(410, GuideManager.nowGuide.ID);
+			Assert.False(play.Shows("TaskPanel(Clone)/Tips"));
+			Assert.Equal(books, Backpack(31));
+			play.Click("GuideArrowPanel(Clone)/border");
+			Assert.True(play.Until(() => play.Shows("TaskPanel(Clone)/Tips")));
+			Assert.Equal(books + 1, Backpack(31));
+			Step(play, 420);
+			play.Click("GuideArrowPanel(Clone)/bg");
+			Assert.Equal(420, GuideManager.nowGuide.ID);
+			play.Click("GuideArrowPanel(Clone)/border");
+			Step(play, 30);
+			play.Click("GuideArrowPanel(Clone)/CityBorder/30");
+			CheckIn(play);
+			OpenTaskBook(play);
+			play.Click("TaskPanel(Clone)/PlotlinePage/btnFulfil");
+			Noted(play, "<- PACKET_GET_TASK_REWARD_REQ", 2);
+			Assert.False(play.Shows("TaskPanel(Clone)/Tips"));
+			Assert.Equal(books + 1, Backpack(31));
+			Assert.False(play.Shows("DontClickAnythingPanel(Clone)"));
+			Assert.Empty(Host.exceptions);
+		}
+	}
 }
